On PsnCodeFrm, the Up date and the Wife birth date accept a day that the entered month does not have. With year 2023 and month 2, a day of 31 is passed on as it stands when WrkPsnCode is filled, and nothing corrects the day box. The same happens when a valid day stops fitting because the year or month is changed afterwards. Such a day should become the last day of that month, both on screen and in the record. Dates that exist, and dates whose year or month is still blank, must behave as they do now.

Both dates are put together in one place each. ftPsnUpYearTxtSub reads the year, month and day boxes through giValue and hands the three integers straight to gsGetYMD, storing the result in GsPcdUpDate. ftPsnWifeBirthYearTxtSub does the same for GsPcdWifeBirth. Neither compares the day with the month it belongs to, so the three numbers are treated as independent although a date is only valid as a whole.

The Leave handlers cannot catch this on their own. Each normalizes only its own box: the day is cut to width 2, turned into an integer and formatted by gsGetDay, which receives a single number and knows neither the month nor the year. Whatever gsGetDay does with a number such as 45, it cannot tell that 31 is wrong for February and right for March. The check has to sit where all three parts are known, and that is the rebuild.

I do not know for certain what gsGetYMD does with an impossible combination, and that should still be checked, but the outcome is unsatisfactory either way. If it formats what it is given, the record holds a date that does not exist. If it corrects or rejects the combination internally, the record differs from the boxes, because nothing writes a corrected day back. The file header promises that the records follow the screen, so fixing the box and the record together is right whichever of these is true.

Take 2023, 2 and 31 in the Up boxes, with focus leaving the day. Today the rebuild calls gsGetYMD(2023, 2, 31) and the day box keeps its text. With the new code, the fitted day is 28, the box receives gsGetDay(28), and the call becomes gsGetYMD(2023, 2, 28). Screen and record then describe the same real day.

The second example starts from a good date. The boxes hold 2024, 2 and 29, and somebody changes only the year to 2023. Leaving the year box rebuilds the whole date, so today gsGetYMD receives 2023, 2 and 29. With the new code, the same event lowers the day to 28. This is why a check in the day's Leave handler would not be enough: here the day box is never visited, yet its value stops being valid. The same goes for changing the month to 4 while the day reads 31, where the result is now 30.

So I put the comparison in a small method, fiFitDayToMonth, and call it from both rebuild methods. It takes the three integers and returns the day to use, without touching any control. Each rebuild method then decides which box to rewrite. Sharing the rule matters more than sharing the surrounding lines: the two dates have different boxes and different record members, but they should never disagree about how long February is.

For the month length I use DateTime.DaysInMonth, since System is already imported and it handles leap years, including the century rule. A table of twelve numbers with a leap-year test would only repeat what the framework provides. It does throw ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12, and an exception inside a Leave handler would be worse than the present behaviour, so the method tests both ranges first and returns the day untouched when either fails.

Those range tests also cover the incomplete date. On a fresh form the operator types the year first, while month and day are probably blank and read as 0. At that moment there is no month to compare with, and changing the day would be a guess. The same three values therefore go to gsGetYMD as today. Nothing is lost by waiting, because leaving each of the remaining parts rebuilds the date again, and the comparison takes effect as soon as year and month are both usable.

A day of 0 is left alone as well. It is not greater than the last day, so the method returns it unchanged and the box is not rewritten. I deliberately do not raise it to 1, because a zero day probably means an empty box, and inventing a first of the month would turn missing data into data that looks deliberate. A month of 13 likewise stays whatever gsGetMon and gsGetYMD make of it; this change concerns the day only.

I considered a message box, or keeping the focus in the day box until the date is valid. Both would go against how this form works: its handlers quietly rewrite typed text into a normalized form and let focus move on. Holding the focus would also be awkward while the operator is halfway through changing year and month, since an intermediate combination can be invalid for perfectly good reasons. Cutting to the last day fits the form and shows its effect immediately in the box.

That choice has a cost. Changing 29 February 2024 to 29 March 2023 by way of the year box first lowers the day to 28, and it does not go back up when the month becomes 3, so the operator has to retype it. I accept this because the altered day is visible and comes last in the order of the parts, whereas restoring an earlier day would need extra state that could surprise people later.

The day box is rewritten only when the fitted day differs from the one read. For every date that already exists, the text stays untouched and gsGetYMD receives the same integers as before. Assigning Text does not raise Leave, so the rebuild does not call itself. If some TextChanged handler is attached to the day boxes it would run, which is worth a quick look.

Both rebuild methods keep their names and empty parameter lists. That matters because ftPsnWifeBirthYearTxtSub is also called from the other half of the form that handles the family fields, and that call picks up the correction without any change there. One assumption deserves confirming: the birth date is taken to be an ordinary Gregorian date. The comments on the year, month and day handlers also need a word, because leaving one box can now alter another, which a reader of those handlers would otherwise not expect.

A test should pin fiFitDayToMonth first: 31 in February 2023 gives 28, 31 in February 2024 gives 29, 31 in April gives 30, and 31 in January stays 31. Year 0, month 0 and month 13 must return the day as passed, without throwing, and day 0 must stay 0. On the form itself, I would check that leaving the year box with 29 February and a non-leap year updates both the day box and GsPcdUpDate, and that the birth date does the same with GsPcdWifeBirth.

@@ -6,7 +6,9 @@
  * those records follow the screen. KeyPress swallows the Enter and Escape characters, while
  * KeyDown moves focus: Return and Down step forward along a fixed chain, Up steps back, and Escape
  * jumps to MdoWriteBtn. The form fields fsSeek and fcVal are scratch values that every code-box
- * and Sel-box Leave handler overwrites.
+ * and Sel-box Leave handler overwrites. In the Up date and the Wife birth date, a day that the
+ * entered month does not have is lowered to the last day of that month, both in the day box and
+ * in WrkPsnCode.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// The year is cut with width 4, rather than the 2 used for month and day, before giValue
-		/// and gsGetYear. The whole date is then rebuilt.
+		/// and gsGetYear. The whole date is then rebuilt, which can lower the day box as well: 29
+		/// February becomes 28 when the new year is not a leap year.
 		/// </summary>
 		private void PsnUpYearTxt_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -120,12 +123,48 @@
 		/// <summary>
 		/// The date is rebuilt from all three boxes, not only the one that changed. The year, month
 		/// and day Leave handlers each call this, so GsPcdUpDate holds the latest text of every
-		/// part whichever part was edited last. giValue turns each box's text into the integer
-		/// handed to gsGetYMD.
+		/// part whichever part was edited last. giValue turns each box's text into an integer, and
+		/// the day is fitted to the month before the three go to gsGetYMD.
 		/// </summary>
 		private void ftPsnUpYearTxtSub()
 		{
-			WrkPsnCode.GsPcdUpDate = Com.gsGetYMD(Str.giValue(PsnUpYearTxt.Text), Str.giValue(PsnUpMonTxt.Text), Str.giValue(PsnUpDayTxt.Text));
+			int iYear = Str.giValue(PsnUpYearTxt.Text);
+			int iMon = Str.giValue(PsnUpMonTxt.Text);
+			int iDay = Str.giValue(PsnUpDayTxt.Text);
+			int iFitDay = fiFitDayToMonth(iYear, iMon, iDay);
+
+			// The box is rewritten only when the day had to change, so a day that fits keeps its
+			// text.
+			if (iFitDay != iDay) {
+				PsnUpDayTxt.Text = Com.gsGetDay(iFitDay);
+			}
+
+			WrkPsnCode.GsPcdUpDate = Com.gsGetYMD(iYear, iMon, iFitDay);
+		}
+
+		/// <summary>
+		/// Returns the day to use for the given year and month. A day past the end of the month
+		/// becomes its last day; for example, 31 in February 2023 gives 28. Any other day, 0
+		/// included, comes back unchanged.
+		/// </summary>
+		private int fiFitDayToMonth(int iYear, int iMon, int iDay)
+		{
+			// DaysInMonth throws outside these ranges. A year or month that is still blank or not
+			// usable gives nothing to compare with, so the day is left as it is.
+			if ((iYear < 1) || (iYear > 9999)) {
+				return iDay;
+			}
+			if ((iMon < 1) || (iMon > 12)) {
+				return iDay;
+			}
+
+			int iLastDay = DateTime.DaysInMonth(iYear, iMon);
+
+			if (iDay > iLastDay) {
+				return iLastDay;
+			}
+
+			return iDay;
 		}
 
 		private void PsnUpMonTxt_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -166,7 +205,8 @@
 
 		/// <summary>
 		/// The month is normalized like the day, but formatted through gsGetMon, and then shares
-		/// the same date rebuild.
+		/// the same date rebuild. A shorter month can lower the day box there: 31 becomes 30 when
+		/// the month is changed to April.
 		/// </summary>
 		private void PsnUpMonTxt_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -212,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// The day is handled as in PsnInDayTxt_Leave but rebuilds the Up date instead.
+		/// The day is handled as in PsnInDayTxt_Leave but rebuilds the Up date instead. The
+		/// rebuild rewrites this box once more when the month does not have the typed day.
 		/// </summary>
 		private void PsnUpDayTxt_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -1036,11 +1077,21 @@
 
 		/// <summary>
 		/// GsPcdWifeBirth is rebuilt from the year, month and day boxes, in the same way
-		/// ftPsnUpYearTxtSub rebuilds the Up date.
+		/// ftPsnUpYearTxtSub rebuilds the Up date, including the fitting of the day to the month.
 		/// </summary>
 		private void ftPsnWifeBirthYearTxtSub()
 		{
-			WrkPsnCode.GsPcdWifeBirth = Com.gsGetYMD(Str.giValue(PsnWifeBirthYearTxt.Text), Str.giValue(PsnWifeBirthMonTxt.Text), Str.giValue(PsnWifeBirthDayTxt.Text));
+			int iYear = Str.giValue(PsnWifeBirthYearTxt.Text);
+			int iMon = Str.giValue(PsnWifeBirthMonTxt.Text);
+			int iDay = Str.giValue(PsnWifeBirthDayTxt.Text);
+			int iFitDay = fiFitDayToMonth(iYear, iMon, iDay);
+
+			// As for the Up date, the day box is rewritten only when the day had to change.
+			if (iFitDay != iDay) {
+				PsnWifeBirthDayTxt.Text = Com.gsGetDay(iFitDay);
+			}
+
+			WrkPsnCode.GsPcdWifeBirth = Com.gsGetYMD(iYear, iMon, iFitDay);
 		}
 
 		/// <summary>
